While the battery discharges, the time text can show how long it will last. While it charges on AC, the text is always empty, so users see "正在充电" but not when the laptop will be full.

Show an approximate time until full while charging, worded like the existing text and ending in "后充满". Base it on how fast the level is actually rising, and show nothing until that pace is known. If the level stops rising before full, the time should disappear and listeners should be told. The discharge text and the existing events otherwise stay as they are.

The time text is filled in one situation only: the machine is off AC and BatteryLifeTime holds a positive number of seconds. Every other path with a battery falls into the branch that sets TimeText to string.Empty. So during a charge on AC the state reads "正在充电" and the time is blank for the whole charge. The cause is simply that nothing here produces a time for that direction, not that a value gets lost.

BatteryLifeTime cannot fill the gap, because it describes how long the battery lasts, not how long it takes to fill. The status structure offers no counterpart for charging that I know of. What the service does have is the percentage at every poll, so the pace of the charge can be measured directly. That keeps the work inside this class and needs nothing new from the interop layer.

The measurement should rest on moments when the level rises, not on every poll. The percentage is a whole number, so most polls repeat the previous one and say nothing about speed. The moment a new number first appears is a sharp mark. It also matters that the moment of plugging in is not used as a start: the battery may be anywhere within its current percent then, and the first rise would look too quick. Starting from the first observed rise avoids that.

To spot a rise I need the level from the previous poll. _percent is overwritten early in Poll, but _lastPercent is only assigned near the end, so in between it still holds the older reading. It is probably read nowhere today, which makes it a natural fit. Its initial value of 100 helps as well: on the first poll no reading can be higher, so launching the app in the middle of a charge does not register a false rise.

I keep a short list of rises, each with a tick count and the level, capped at six. An average since plugging in would be simpler, but charging usually slows towards the end, and an old fast stretch would then make the estimate too optimistic. A single latest interval has the opposite problem, since the time of a rise is only known to the nearest poll. Six rises span five intervals, which evens out that error while still following the slowdown.

Nothing is shown until three rises are recorded, which means two complete intervals. Take a battery that reaches 61, 62 and 63 percent at 0, 60 and 120 seconds. With the present lines TimeText is empty at all three. With the new ones it is still empty at 61 and 62. At 63 the pace is 60 seconds per percent with 37 percent left, so the text becomes "约 0 小时 37 分钟后充满".

The result is rounded up to whole minutes. Otherwise a battery at 99 percent with a pace of 50 seconds per percent would read as zero hours and zero minutes, which is worse than no text. With rounding it reads one minute. Rounding inside the estimate, not in the text, also means that the stored value matches what is displayed, so comparing the old and new estimate tells me whether the user would see a difference.

A charge can also stop short of full. Some laptops hold the battery at a limit such as 80 percent, and the charging value probably stays true there as long as AC is connected. Suppose 78, 79 and 80 arrive 90 seconds apart: the estimate is 30 minutes, and without further care it would remain on screen for as long as the machine stays plugged in. So if more than ten minutes pass since the newest rise, the list and the estimate are dropped and the text goes blank again.

That withdrawal needs a notification of its own. Updated follows changes in percentage, AC, charging and battery values, and in the stalled case none of those move. The estimating step therefore reports whether the estimate changed, and the final condition takes that into account. In every other case where the estimate changes, the percentage, the charging state or the battery presence changes in the same poll, so Updated would fire anyway. No extra refreshes appear between rises, which matters because the island should not animate at each poll.

The same ten-minute limit takes care of a longer sleep. The tick count keeps running while Windows is suspended, so the first poll after a long nap sees a stale newest rise and starts afresh. A nap shorter than that stays in the window and can skew the pace slightly until it is pushed out, which I accept for a text that begins with "约". The limit also bounds the estimate: at most ten minutes per percent over at most 99 percent stays below a day, so the Hours component loses nothing.

The estimate is also cleared when charging stops, when no battery is present, when the level reaches 100 and when the level falls. Clearing on a fall guarantees that the levels in the list strictly increase, so the division in the pace calculation never meets zero. The battery check is passed in together with the charging flag, since a machine without a battery should never collect rises, whatever its flags say.

The discharge branch keeps priority and its wording, so a positive BatteryLifeTime off AC gives the same text as now. The comment there says that 0 or -1 gives no time text, which is no longer strictly true if a battery charges without AC being reported, so I narrow it to the discharge time. ServiceHub only constructs the service, starts it and disposes of it, and none of those members change. Whoever displays TimeText should still be checked for room, since the new text is three characters longer than the discharge wording for the same duration.

Tests should pin down the 61, 62, 63 sequence, the blank text before the third rise, the minute at 99 percent, and the reset on unplugging. The stalled case deserves its own check: the text empties once the limit passes, and Updated fires exactly once for it. The clock and the power status are both read directly, so such tests probably need some seam around them. I leave that out, because it would widen the change beyond what the feature needs.

@@ -3,8 +3,10 @@
  * into display text and events. Each Poll compares the new percentage, AC, charging and battery
  * values with the stored ones to decide whether Updated fires. It raises AcChanged when the AC
  * state flips and LowBattery once per tier while discharging. The first poll, run synchronously by
- * Start, only seeds state for the edge events.
+ * Start, only seeds state for the edge events. While charging, the pace of the latest level rises
+ * gives the time left until full; Updated also fires when that estimate is withdrawn.
  */
+using System.Collections.Generic;
 using System.Windows.Threading;
 using WinIsland.Interop;
 
@@ -28,7 +30,30 @@
     /// </summary>
     private bool _low20Notified;
     private bool _low10Notified;
+    /// <summary>
+    /// Level at the previous poll, assigned at the end of Poll. The initial 100 keeps the first
+    /// reading from counting as a rise.
+    /// </summary>
     private int _lastPercent = 100;
+
+    /// <summary>Rises needed before an estimate is shown; three span two full intervals.</summary>
+    private const int MinChargeSteps = 3;
+    /// <summary>Rises kept, so the estimate follows the slower charging near full.</summary>
+    private const int MaxChargeSteps = 6;
+    /// <summary>
+    /// Without a rise for this long the charge counts as stalled, e.g. held at a charge limit.
+    /// </summary>
+    private static readonly TimeSpan ChargeStallTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Level rises seen during the current charge, oldest first, with the tick count of the poll
+    /// that saw them. The levels strictly increase.
+    /// </summary>
+    private readonly List<(long Tick, int Percent)> _chargeSteps = new();
+    /// <summary>
+    /// Time until full as of the newest rise, in whole minutes; null without a usable estimate.
+    /// </summary>
+    private TimeSpan? _timeToFull;
 
     public int Percent => _percent;
     public string StateText { get; private set; } = "已接通电源";
@@ -75,17 +100,23 @@
         _onAc = onAc;
         _isCharging = charging;
         _percent = percent;
+        var estimateChanged = UpdateChargeEstimate(charging && hasBattery, percent);
 
         if (hasBattery)
         {
             StateText = charging ? (percent >= 100 ? "已充满" : "正在充电") :
                 onAc ? "已接通电源" : "使用电池";
-            // BatteryLifeTime is in seconds, and 0 or -1 gives no time text. Example: 5400 seconds
-            // shows 1 hour 30 minutes.
+            // BatteryLifeTime is in seconds, and 0 or -1 gives no discharge time. Example: 5400
+            // seconds shows 1 hour 30 minutes.
             if (!onAc && status.BatteryLifeTime > 0 && status.BatteryLifeTime != -1)
             {
                 var time = TimeSpan.FromSeconds(status.BatteryLifeTime);
                 TimeText = $"约 {time.Hours} 小时 {time.Minutes} 分钟";
+            }
+            else if (_timeToFull is { } timeToFull)
+            {
+                // The stall timeout keeps the estimate below one day, so Hours loses nothing.
+                TimeText = $"约 {timeToFull.Hours} 小时 {timeToFull.Minutes} 分钟后充满";
             }
             else
             {
@@ -133,12 +164,54 @@
         }
 
         // Updated fires only on a visible change, so a steady state raises nothing between polls.
-        if (visualChanged || _firstPoll)
+        // A stalled charge withdraws the estimate while every other value stays the same.
+        if (visualChanged || estimateChanged || _firstPoll)
             Updated?.Invoke();
 
         _lastPercent = percent;
         _firstPoll = false;
     }
 
+    /// <summary>
+    /// Records a level rise and refreshes the time until full. Must run before _lastPercent is
+    /// assigned. Returns true when the estimate appeared, changed or was withdrawn.
+    /// </summary>
+    private bool UpdateChargeEstimate(bool charging, int percent)
+    {
+        var previous = _timeToFull;
+        var now = Environment.TickCount64;
+        var filling = charging && percent < 100;
+        var stalled = _chargeSteps.Count > 0 &&
+                      now - _chargeSteps[^1].Tick > ChargeStallTimeout.TotalMilliseconds;
+
+        if (!filling || stalled || percent < _lastPercent)
+        {
+            _chargeSteps.Clear();
+            _timeToFull = null;
+        }
+
+        // Only rises are recorded, not the moment of plugging in: the battery may be anywhere
+        // within its current percent then, and the first interval would come out too short.
+        if (filling && percent > _lastPercent)
+        {
+            _chargeSteps.Add((now, percent));
+            if (_chargeSteps.Count > MaxChargeSteps) _chargeSteps.RemoveAt(0);
+            _timeToFull = EstimateTimeToFull();
+        }
+
+        return _timeToFull != previous;
+    }
+
+    private TimeSpan? EstimateTimeToFull()
+    {
+        if (_chargeSteps.Count < MinChargeSteps) return null;
+        var first = _chargeSteps[0];
+        var last = _chargeSteps[^1];
+        var msPerPercent = (double)(last.Tick - first.Tick) / (last.Percent - first.Percent);
+        var remainingMs = msPerPercent * (100 - last.Percent);
+        // Rounded up, so the last percent never shows as 0 minutes.
+        return TimeSpan.FromMinutes(Math.Ceiling(remainingMs / 60000));
+    }
+
     public void Dispose() => _timer.Stop();
 }
